Splitting the screen text into individual `show` outputs is done in two different ways in these tests. One test splits on the level line with a plain string split and has to explain that index 0 is the text before any show. The Circles helper uses a regex split and skips the first part. Rows only works on text that holds a single show, but nothing enforces this, so text with two shows would quietly merge their rows. I want one consistent way to read shows by position, and the helpers should fail clearly when a test passes text with the wrong number of shows.

Every `show` in these scripts prints a block that starts with the `GameManager/levelNumberText:` line. The answer rows, the circle tiles and the alarm text follow that line. The tests then pick this text apart, but not consistently. `WordsThatDoNotCountFillNothingAndSayWhy` calls `screen.Split("GameManager/levelNumberText:")`. That drops the level line itself and leaves the output of the waits, the tap and the first swipe at index 0. So the test needs a comment to explain why it reads `shows[1]` and `shows[2]` for the first and second shows. `Circles` instead uses `Regex.Split` with a lookahead, which keeps the level line at the head of each chunk, and then calls `Skip(1)` to drop that leading text. These are two idioms for the same job, and their indexes are off by one from each other.

`Rows` has a related weakness. Its own comment says it matches across the whole text rather than one show, so callers must pass text with a single show. That rule exists only in the comment. Suppose a script with two shows were handed to `Rows`. `GroupBy` on the row digit would put the cells of row 1 from both shows into one group. The result would be something like "_ _ _ ب ا ر | …", with six cells in a three-letter row, and the assertion would fail with a confusing message, or in an unlucky case pass on the wrong data.

I want one helper that turns screen text into the list of shows, with index 0 as the first show. `Circles` and the word test should both use it, and `Rows` should use it to insist on exactly one show. The regex split with a lookahead followed by `Skip(1)` is the better of the two present idioms. It keeps the level line inside each show, so a chunk can be passed straight back into `Rows` or `Circles` and still look like a show. A plain `string.Split` cannot do that, because it consumes the separator. Once the marker is gone, a chunk would no longer count as a show for a helper that counts shows.

An example shows the index shift. Take the word test's script: "wait 2", the Start tap, "wait 3", "swipe به", "show", three more swipes, then "show". Today `screen.Split` returns three strings. Index 0 holds everything before the first level line, index 1 holds the first show's alarm about length, and index 2 holds the second show's repeat alarm and rows. With the shared helper the same text gives two strings. Index 0 is the first show and index 1 the second, and each begins with "GameManager/levelNumberText:". The two `Assert.Contains` checks move from indexes 1 and 2 to indexes 0 and 1. They search exactly the same alarm text as before, because the only difference in each chunk is the level line at its head. The test can now also assert that there are exactly two shows, which it could not say cleanly before.

For `Rows` I use `Single()` on the list of shows. Text with exactly one show gives that show's text, and the regex runs over it as before. Text with no show or with two shows throws, and the test fails with a clear cause instead of a garbled row string. This sharpens the helper. It loosens no check, since every current caller already passes one show.

I go through the callers to be sure. The first test passes `first` and `again`, and each script ends in a single "show". The two hint tests each pass a screen with one show, as does the second `Play` in the shop test. The pooled-sound test passes the buffer that starts receiving output just before "swipe بار", and its command list holds one "show". The word test now passes `shows[1]`, which is a single show that still starts with its level line. All of them yield one element.

I also check that the rows fall inside a show's chunk. The word test already finds the second show's rows in the text after the second level line, and `Circles` already finds tiles in the text after each level line. So rows and tiles are printed after the level line, and restricting `Rows` to the show's own text loses nothing. Text printed before the first show, such as a swipe's own output, no longer counts toward the rows. That is what the comment always said callers relied on.

One edge case is a screen that begins directly with the level line. The lookahead split then yields an empty first element, and `Skip(1)` drops it, so the indexing still holds. If the screen has no level line at all, the split yields one element, `Skip(1)` leaves an empty list, and `Rows` throws from `Single()`. Today it would silently return an empty string. That is the louder failure I want.

`Circles` returns the same list it does now, since it simply delegates the split. Where a test reads `[0]` from a run with one show, in the first test and in the shuffle test's restart, I switch to `Single()`. That says the script has one show and would catch a script that accidentally grew a second. The shuffle test's main run has two shows, one before and one after `RefreshCircleWords`. So it asserts a count of two before comparing `circles[0]` and `circles[1]`, and a missing show fails on the count rather than on an index.

Other approaches exist. `Rows` could split internally and take the last show, which would keep accepting multi-show text. But that hides which show a test means, and the word test shows that the caller is the one who knows. Another option is to leave `string.Split` in the word test and only fix its comment. That would keep two idioms with opposite index conventions in one file, which is the awkwardness I am removing.

The comments need to follow. The word test's comment about text landing at index 0 becomes false, so it will say that index 0 is the first show. The `Rows` comment about matching across the whole text becomes false, so it will explain that the helper reads exactly one show and fails otherwise. The lookahead explanation moves from `Circles` to the new helper, where the split now lives. No script, expected string, saved value or `GameRun` call changes. Only how the returned text is cut up and how strictly it is checked.

@@ -47,7 +47,7 @@
                 // letter order must come back unchanged.
                 var again = game.Play("wait 2", Start, "wait 3", "show");
                 Assert.Equal("ر گ | _ _ _ | م ر گ", Rows(again));
-                Assert.Equal(Circles(first)[0], Circles(again)[0]);
+                Assert.Equal(Circles(first).Single(), Circles(again).Single());
                 // Saved gives the stored value back in readable form, unlike the raw Pref value.
                 Assert.Equal("205", game.Saved("coins"));
             }
@@ -62,12 +62,12 @@
                 // The two-letter word is refused for its length, رها fills nothing, and the second
                 // بار is a repeat; one show follows the first swipe and one the last.
                 var screen = game.Play("wait 2", Start, "wait 3", "swipe به", "show", "swipe رها", "swipe بار", "swipe بار", "show");
-                // Text before the first show lands at index 0, so index 1 is the first show and
-                // index 2 the second.
-                var shows = screen.Split("GameManager/levelNumberText:");
-                Assert.Contains("alreadyWordAlarm/textUI: باید بین 3 تا 4 حرف وارد کنید!", shows[1]);
-                Assert.Contains("alreadyWordAlarm/textUI: این کلمه یکبار وارد شده!", shows[2]);
-                Assert.Equal("ب ا ر | _ _ _ | _ _ _ | _ _ _ _", Rows(shows[2]));
+                // Index 0 is the first show and index 1 the second; each starts at its level line.
+                var shows = Shows(screen);
+                Assert.Equal(2, shows.Count);
+                Assert.Contains("alreadyWordAlarm/textUI: باید بین 3 تا 4 حرف وارد کنید!", shows[0]);
+                Assert.Contains("alreadyWordAlarm/textUI: این کلمه یکبار وارد شده!", shows[1]);
+                Assert.Equal("ب ا ر | _ _ _ | _ _ _ | _ _ _ _", Rows(shows[1]));
                 // The level's found-word record lists index 0 once: neither the repeat nor the
                 // refused words were added.
                 Assert.Equal("{\"hw\":[0]}", game.Saved("fnw7"));
@@ -82,11 +82,12 @@
                 game.SeedProgress(1, 4, 4);
                 // Index 0 holds the letters before the shuffle tap, index 1 those after it.
                 var circles = Circles(game.Play("wait 2", Start, "wait 3", "show", "tap GameManager.RefreshCircleWords", "wait 1", "show"));
+                Assert.Equal(2, circles.Count);
                 Assert.NotEqual(circles[0], circles[1]);
                 // Sorting each string's characters shows that both orders hold the same letters.
                 Assert.Equal(circles[0].OrderBy(c => c), circles[1].OrderBy(c => c));
                 // After a restart the shuffled order is what shows.
-                Assert.Equal(circles[1], Circles(game.Play("wait 2", Start, "wait 3", "show"))[0]);
+                Assert.Equal(circles[1], Circles(game.Play("wait 2", Start, "wait 3", "show")).Single());
             }
         }
 
@@ -250,24 +251,34 @@
             }
         }
 
+        // The text of each show, in order, so index 0 is the first show. Each chunk starts at its
+        // level line, so it can be passed back to Rows or Circles as a show of its own.
+        private static List<string> Shows(string screen)
+        {
+            // Split with a lookahead keeps each level line at the head of its chunk, and Skip(1)
+            // drops the text before the first show.
+            return Regex.Split(screen, "(?=GameManager/levelNumberText:)").Skip(1).ToList();
+        }
+
         // The letters on the circle, in tile order, for each show.
         private static List<string> Circles(string screen)
         {
-            // Split with a lookahead keeps each level line at the head of its chunk, and Skip(1)
-            // drops the text before the first show. In each chunk the tile letters are joined in
-            // match order, e.g. tiles showing a, b, c give "abc".
-            return Regex.Split(screen, "(?=GameManager/levelNumberText:)").Skip(1)
+            // In each show the tile letters are joined in match order, e.g. tiles showing a, b, c
+            // give "abc".
+            return Shows(screen)
                 .Select(s => string.Concat(Regex.Matches(s, "circleWordScript_\\d+/mainText: (\\S+)").Select(m => m.Groups[1].Value)))
                 .ToList();
         }
 
-        // The letters of each answer row (_ for a cell not yet found), rows joined by " | ".
+        // The letters of each answer row (_ for a cell not yet found), rows joined by " | ", read
+        // from text that holds exactly one show.
         private static string Rows(string screen)
         {
-            // This matches across the whole text rather than one show, so callers pass text
-            // holding a single show. GroupBy keeps rows and cells in first-seen order, e.g. row
-            // digits 1,1,1,2,2 with cells a,_,_,b,_ give "a _ _ | b _".
-            return string.Join(" | ", Regex.Matches(screen, Regex.Escape(Row) + "(\\d+)/mainWordRows_\\d+/mainText: (\\S+)")
+            // Single fails the test when the text holds no show or more than one, instead of
+            // mixing the rows of several shows. GroupBy keeps rows and cells in first-seen order,
+            // e.g. row digits 1,1,1,2,2 with cells a,_,_,b,_ give "a _ _ | b _".
+            var show = Shows(screen).Single();
+            return string.Join(" | ", Regex.Matches(show, Regex.Escape(Row) + "(\\d+)/mainWordRows_\\d+/mainText: (\\S+)")
                 .GroupBy(m => m.Groups[1].Value).Select(g => string.Join(" ", g.Select(m => m.Groups[2].Value))));
         }
     }
